The test of the discount form spells out the form's XML by hand three times, each time repeating the form name and its service. The cancelled case and the read-only case differ only in one flag, yet that is hard to spot in the long lines. Each form should be stated just by its discount, kind, sum and read-only state, while every present check keeps holding on the same data.

The test opens the same kind of form three times. Each opening repeats the name ChangeDiscount as the data name, again as the root element, and then writes the Discount and DiscountKind elements as one long string. What actually varies is small: 50 with kind 2 and a sum of 200 at the start, then 120 with kind 1 twice at the end, the second time read-only. Those values are the point of the cases, and they sit in the middle of markup where a mistyped tag or a wrong number is easy to miss.

I want one place that knows the shape of this form's data and takes the varying values as arguments. A general XML builder for every form in the tests would be too much, because the need here is one record with two or three numbers. Adding a default service to Form would be wrong too, since Form takes any data name and this service belongs to the discount alone. A small method next to Form, called DiscountForm, which builds the elements and hands them on to Form, is enough.

The sum needs some care. Only the first form carries SelectedPositionsValueSum, and the two later ones leave the element out entirely. An element with zero or with no text would be different data, so the sum is a nullable argument, and the element is built only when a value is given. XElement skips null content, which makes that safe. I also write the XML with SaveOptions.DisableFormatting, because the default output puts line breaks and indentation between the elements, and the present strings have none.

Taking examples, discount 50, kind 2 and sum 200 are today the literal with Discount 50, DiscountKind 2 and SelectedPositionsValueSum 200 in that order, and the new method yields exactly that text. Discount 120 with kind 1 yields a ChangeDiscount element holding just Discount 120 and DiscountKind 1, as both later literals do now. The read-only flag goes on to Form as before, where it ends up under IsReadOnly; left out, it is false, the same default the cancelled form gets today.

I keep the service constructed once in the test and pass it in, rather than constructing it inside the new method. All three forms share one instance now, and whether that service keeps any state between forms is something I would have to check before giving each its own. The assertions stay as strict as they are: the cancelled form must still accept Cancel and the read-only one must still accept OK with a discount of 120. Written under each other with named arguments, the two cases show at a glance that only readOnly and the pressed button differ, so the local variable for the cancelled form has no further use. No new test is needed, as this one already exercises both the data with a sum and the data without it.

@@ -140,11 +140,21 @@
             }, dataName);
         }
 
+        /// <summary>The discount form on the given values; without a sum its data has no element for it.</summary>
+        static MetadataForm DiscountForm(IDataOperationsService service, int discount, int kind, int? sum = null, bool readOnly = false)
+        {
+            var data = new XElement("ChangeDiscount",
+                new XElement("Discount", discount),
+                new XElement("DiscountKind", kind),
+                sum == null ? null : new XElement("SelectedPositionsValueSum", sum.Value));
+            return Form("ChangeDiscount", data.ToString(SaveOptions.DisableFormatting), service, readOnly);
+        }
+
         [Fact]
         public void AFormsFieldsFollowItsMetadataAndItsServiceChecksItBeforeItEnds()
         {
             var service = (IDataOperationsService)Shared.Value.Resolve<IServiceFactory>().ConstructService(typeof(PrilaDex.Handel.ApplicationLayer.Documents.Services.ChangeDiscountDataOperationsService));
-            var form = Form("ChangeDiscount", "<ChangeDiscount><Discount>50</Discount><DiscountKind>2</DiscountKind><SelectedPositionsValueSum>200</SelectedPositionsValueSum></ChangeDiscount>", service);
+            var form = DiscountForm(service, discount: 50, kind: 2, sum: 200);
 
             // The UI metadata picks, names and orders the fields; the sum is read-only.
             Assert.Equal(new[] { "Rodzaj rabatu", "Rabat", "Wartość zaznaczonych pozycji" }, form.Fields.Select(f => f.Caption));
@@ -166,9 +176,8 @@
             Assert.Equal("99.99", (string)XDocument.Parse(form.Result.ResultData).Root.Element("Discount"));
 
             // Cancel, or a read-only form's OK, ends it without the checks.
-            var cancelled = Form("ChangeDiscount", "<ChangeDiscount><Discount>120</Discount><DiscountKind>1</DiscountKind></ChangeDiscount>", service);
-            Assert.True(cancelled.Press(MessageResult.Cancel));
-            Assert.True(Form("ChangeDiscount", "<ChangeDiscount><Discount>120</Discount><DiscountKind>1</DiscountKind></ChangeDiscount>", service, readOnly: true).Press(MessageResult.OK));
+            Assert.True(DiscountForm(service, discount: 120, kind: 1).Press(MessageResult.Cancel));
+            Assert.True(DiscountForm(service, discount: 120, kind: 1, readOnly: true).Press(MessageResult.OK));
         }
 
         [Fact]
